Several addresses take an identifier as a string (booking ids, transaction ids, notification device ids, app-review device ids) and paste it straight into the URL path. If such an id contains a space, a slash, a question mark, a hash or a percent sign, the resulting address is wrong. It may gain extra path segments, start a query or fragment, or carry an invalid escape, and the request goes to the wrong endpoint. Every string identifier should appear as exactly one correctly escaped path segment. Addresses for ordinary ids (letters, digits, dashes) must stay exactly as they are today.

Most path-bearing endpoints in this service take integer ids, such as `Hunts/{huntId}`, `Chats/{id}` and `Outfitters/{outfitterId}`. Interpolating an int can only produce digits and possibly a minus sign, so those paths are always well formed. The string-typed ids are built differently. `BookingReceiptUrl` does `"Bookings/" + bookingId`. The hunter booking family does `"Hunter/Bookings/" + bookingId + "/Move"` and similar. The outfitter family does the same under `Outfitter/Bookings/`. `CompleteBookingTransactionUrl` interpolates both a booking id and a transaction id. `UnregisterNotificationDeviceUrl` appends a raw device id, and `AppReview` interpolates a raw device id after the device type. None of these values are escaped before they become part of the relative URI that `ConstructApiUrl` or `ConstructApi2Url` receives.

This goes wrong as soon as an id contains anything outside the unreserved URI characters. Take booking id "A1 B/2". Today `HunterCancelBookingUrl` yields the relative path Hunter/Bookings/A1 B/2/Cancel. That path has a literal space and one more segment than the route expects, so the server sees booking "A1 B" followed by an unknown "2/Cancel" action. An id containing '?' or '#' is worse: everything after it stops being path and becomes query or fragment. For the v2 family that also collides with the `v` parameter that `EndpointVersionExtendedParams` places first.

Booking and transaction ids from the server are probably GUID-like strings, and device ids are probably opaque tokens. Most real values therefore pass through unharmed today, which is why the problem stays quiet. The class is the single place that turns values into addresses, though, and it should not depend on every id happening to be path-safe.

My fix is to escape each string identifier at the moment it enters the path, with `Uri.EscapeDataString`. That escapes everything except the unreserved set (letters, digits, '-', '.', '_', '~'), including '/'. The id therefore always stays one segment. For ids made only of unreserved characters the function returns its input unchanged. Every address that works today comes out byte for byte the same, and no server route or parameter changes.

I considered escaping the whole relative path inside `ConstructApi2Url` instead. That cannot work, because by then the id's slashes and the separator slashes are indistinguishable. Escaping must happen per segment, before the segments are joined. I also considered moving the ids into query parameters, which the base class presumably escapes. That would change the endpoints the server expects, and those routes are not mine to change.

To keep call sites from forgetting the escape, I add a small private static `PathSegment(string value)` helper. I use it inside the interpolated strings, following the style the file already uses for integer ids (`$"Hunts/{huntId}/Photos"`). The hunter and outfitter booking families repeat the same {owner}/Bookings/{id}[/action] shape fourteen times between them. For those I add a `BookingPath(owner, bookingId, action)` helper that escapes the id and appends the optional action segment. Each booking URL then reads as one call, and no member of the family can skip escaping. The public signatures all stay the same.

Null needs care. Today `"Hunter/Bookings/" + null + "/Cancel"` concatenates to Hunter/Bookings//Cancel without throwing. `Uri.EscapeDataString(null)` throws `ArgumentNullException`, so calling it directly would turn a null id into an exception where there was none. `PathSegment` therefore returns null for null, and interpolation renders that as nothing. A null id still yields the same empty segment as before. I am only preserving existing behaviour here, not adding validation.

Worked through with values: for `OutfitterConfirmBookingUrl("7c1e-42")` both the present and the new code produce the relative path Outfitter/Bookings/7c1e-42/Confirm, which then receives v=1. For `OutfitterConfirmBookingUrl("A1 B/2")` the present code produces Outfitter/Bookings/A1 B/2/Confirm. The new code produces Outfitter/Bookings/A1%20B%2F2/Confirm, one segment for the id as intended. For `CompleteBookingTransactionUrl("b#1", "t?2")` the present code produces Bookings/b#1/Transactions/t?2/Complete, where the '#' cuts the path off. The new code produces Bookings/b%231/Transactions/t%3F2/Complete.

One dependency still has to be checked. The result passes through `ConstructApiUrl` and `CombineUrl` in the base class, and those probably join strings without escaping them again. If either of them re-escaped '%', an escaped id would come out double-escaped (%2520). That risk applies only to ids that were already broken, but I want it confirmed against the base class before relying on it.

`AppReview` interpolates a `MobileAppType` enum and a device id. The enum's name is an identifier and needs no escaping. Only `deviceId` goes through `PathSegment`. `UnregisterNotificationDeviceUrl` currently has a stray interpolation marker on a literal followed by concatenation. I rewrite it as one interpolated string with the escaped id, matching its neighbours. For safe ids the output is the same Notifications/{id}.

Integer-id URLs, the website pages, `HuntsUrl`, `HuntsMapUrl` and `FavoriteHuntsDeleteUrl` are untouched. Their values either cannot contain reserved characters or travel as parameters. The version parameter logic in `EndpointVersionExtendedParams` is also untouched, so every v2 address still has `v` first.

Some comments need mending. The file header gains a sentence saying string identifiers are escaped into single segments. The comments on the booking receipt, the hunter move actions and the outfitter booking actions now say the id is escaped. The two new helpers carry doc comments with a concrete example, in the style of the existing comments on `FavoriteHuntsDeleteUrl` and `EndpointVersionExtendedParams`. The new code needs `using System;` for `Uri`.

A test should confirm that for a plain id such as "7c1e-42" every string-id method returns exactly what it returns today, including v=1 on the v2 routes. It should check that "A1 B/2" produces A1%20B%2F2 as a single segment in the hunter, outfitter, receipt and transaction paths, and that '?', '#' and '%' in an id never leak into the query, the fragment or an invalid escape. It should also check that a null booking id still produces the empty segment without throwing, and that `AppReview` keeps the enum name unescaped while escaping the device id.

@@ -6,7 +6,10 @@
  * configured ApiRoot and places a "v" parameter first in their parameter list, 1 unless a caller
  * asks for another version. Request objects are turned into parameter lists by the inherited
  * ConstructUrlParams, while a few methods build lists by hand for filters, paging and indexed ids.
+ * Identifiers that arrive as strings are escaped before they become path segments, so each one
+ * stays a single segment whatever characters it holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -176,7 +179,10 @@
         public string ReportChatLeadsUrl => ConstructApi2Url("Outfitter/Chats/Leads");
 
         public string RegisterNotificationDeviceUrl => ConstructApiUrl("Notifications");
-        public string UnregisterNotificationDeviceUrl(string id) => ConstructApiUrl($"Notifications/" + id);
+        /// <summary>
+        /// The device id is escaped into a single segment under Notifications.
+        /// </summary>
+        public string UnregisterNotificationDeviceUrl(string id) => ConstructApiUrl($"Notifications/{PathSegment(id)}");
 
 
         // Dictionaries
@@ -267,44 +273,51 @@
         /// </summary>
         public string HuntBookingUrl => ConstructApi2Url("Bookings");
         /// <summary>
-        /// Booking receipts use the version-one family with the booking id as a path segment.
-        /// </summary>
-        public string BookingReceiptUrl(string bookingId) => ConstructApiUrl("Bookings/" + bookingId);
-        public string CompleteBookingTransactionUrl(string bookingId, string transactionId) => ConstructApi2Url($"Bookings/{bookingId}/Transactions/{transactionId}/Complete");
+        /// Booking receipts use the version-one family with the escaped booking id as a path segment.
+        /// </summary>
+        public string BookingReceiptUrl(string bookingId) => ConstructApiUrl($"Bookings/{PathSegment(bookingId)}");
+        /// <summary>
+        /// Both the booking id and the transaction id are escaped, each into its own segment.
+        /// </summary>
+        public string CompleteBookingTransactionUrl(string bookingId, string transactionId) => ConstructApi2Url($"Bookings/{PathSegment(bookingId)}/Transactions/{PathSegment(transactionId)}/Complete");
 
         /// <summary>
         /// The unqualified GetBookingsRequest resolves to the hunter type through the alias at the
         /// top; the outfitter list below names its own type in full.
         /// </summary>
         public string HunterBookingsUrl(GetBookingsRequest request) => ConstructApi2Url("Hunter/Bookings", request);
-        public string HunterBookingUrl(string bookingId, GetBookingDetailsRequest request) => ConstructApi2Url("Hunter/Bookings/" + bookingId, request);
-        public string HunterCancelBookingUrl(string bookingId) => ConstructApi2Url("Hunter/Bookings/" + bookingId + "/Cancel");
-
-        /// <summary>
-        /// Move, confirm-move and decline-move are separate action segments after the booking id,
-        /// not parameters.
-        /// </summary>
-        public string HunterMoveBookingUrl(string bookingId) => ConstructApi2Url("Hunter/Bookings/" + bookingId + "/Move");
-        public string HunterConfirmMoveBookingUrl(string bookingId) => ConstructApi2Url("Hunter/Bookings/" + bookingId + "/Confirm-Movement");
-        public string HunterDeclineMoveBookingUrl(string bookingId) => ConstructApi2Url("Hunter/Bookings/" + bookingId + "/Decline-Movement");
-
-        public string HunterBookingTransactionUrl(string bookingId) => ConstructApi2Url("Hunter/Bookings/" + bookingId + "/Transactions");
+        /// <summary>
+        /// Hunter booking paths are built by BookingPath, which escapes the booking id into a single
+        /// segment under Hunter/Bookings.
+        /// </summary>
+        public string HunterBookingUrl(string bookingId, GetBookingDetailsRequest request) => ConstructApi2Url(BookingPath("Hunter", bookingId), request);
+        public string HunterCancelBookingUrl(string bookingId) => ConstructApi2Url(BookingPath("Hunter", bookingId, "Cancel"));
+
+        /// <summary>
+        /// Move, confirm-move and decline-move are separate action segments after the escaped
+        /// booking id, not parameters.
+        /// </summary>
+        public string HunterMoveBookingUrl(string bookingId) => ConstructApi2Url(BookingPath("Hunter", bookingId, "Move"));
+        public string HunterConfirmMoveBookingUrl(string bookingId) => ConstructApi2Url(BookingPath("Hunter", bookingId, "Confirm-Movement"));
+        public string HunterDeclineMoveBookingUrl(string bookingId) => ConstructApi2Url(BookingPath("Hunter", bookingId, "Decline-Movement"));
+
+        public string HunterBookingTransactionUrl(string bookingId) => ConstructApi2Url(BookingPath("Hunter", bookingId, "Transactions"));
 
 
         // Outfitter bookings: details, accept, decline, cancel, list and reschedule bookings
         public string OutfitterBookingsUrl(Selrerix.Hunt.Commands.Bookings.Outfitter.GetBookingsRequest request) => ConstructApi2Url("Outfitter/Bookings", request);
         /// <summary>
-        /// Each outfitter booking action is its own segment under Outfitter/Bookings/{id}, all
-        /// carrying v=1.
-        /// </summary>
-        public string OutfitterBookingUrl(string bookingId) => ConstructApi2Url("Outfitter/Bookings/" + bookingId);
-        public string OutfitterConfirmBookingUrl(string bookingId) => ConstructApi2Url("Outfitter/Bookings/" + bookingId + "/Confirm");
-        public string OutfitterDeclineBookingUrl(string bookingId) => ConstructApi2Url("Outfitter/Bookings/" + bookingId + "/Decline");
-        public string OutfitterCancelBookingUrl(string bookingId) => ConstructApi2Url("Outfitter/Bookings/" + bookingId + "/Cancel");
-        public string OutfitterMoveBookingUrl(string bookingId) => ConstructApi2Url("Outfitter/Bookings/" + bookingId + "/Move");
-        public string OutfitterBookingEventUrl(string bookingId) => ConstructApi2Url("Outfitter/Bookings/" + bookingId + "/Calendar-Event");
-        public string OutfitterConfirmMoveBookingUrl(string bookingId) => ConstructApi2Url("Outfitter/Bookings/" + bookingId + "/Confirm-Movement");
-        public string OutfitterDeclineMoveBookingUrl(string bookingId) => ConstructApi2Url("Outfitter/Bookings/" + bookingId + "/Decline-Movement");
+        /// Each outfitter booking action is its own segment under Outfitter/Bookings/{id}, with the
+        /// id escaped by BookingPath, all carrying v=1.
+        /// </summary>
+        public string OutfitterBookingUrl(string bookingId) => ConstructApi2Url(BookingPath("Outfitter", bookingId));
+        public string OutfitterConfirmBookingUrl(string bookingId) => ConstructApi2Url(BookingPath("Outfitter", bookingId, "Confirm"));
+        public string OutfitterDeclineBookingUrl(string bookingId) => ConstructApi2Url(BookingPath("Outfitter", bookingId, "Decline"));
+        public string OutfitterCancelBookingUrl(string bookingId) => ConstructApi2Url(BookingPath("Outfitter", bookingId, "Cancel"));
+        public string OutfitterMoveBookingUrl(string bookingId) => ConstructApi2Url(BookingPath("Outfitter", bookingId, "Move"));
+        public string OutfitterBookingEventUrl(string bookingId) => ConstructApi2Url(BookingPath("Outfitter", bookingId, "Calendar-Event"));
+        public string OutfitterConfirmMoveBookingUrl(string bookingId) => ConstructApi2Url(BookingPath("Outfitter", bookingId, "Confirm-Movement"));
+        public string OutfitterDeclineMoveBookingUrl(string bookingId) => ConstructApi2Url(BookingPath("Outfitter", bookingId, "Decline-Movement"));
 
         public string OutfitterOutstandingBalanceUrl(GetOutstandingBalanceRequest request) => ConstructApi2Url("/Outfitter/Outstanding-Balance", request);
 
@@ -343,7 +356,11 @@
 
 
         // Mobile application urls to download the app from mobile stores
-        public string AppReview(MobileAppType deviceType, string deviceId) => ConstructApiUrl($"AppReviews/{deviceType}/{deviceId}");
+        /// <summary>
+        /// The device type is an enum name and goes in as it is; the device id is escaped into a
+        /// single segment.
+        /// </summary>
+        public string AppReview(MobileAppType deviceType, string deviceId) => ConstructApiUrl($"AppReviews/{deviceType}/{PathSegment(deviceId)}");
 
 
         // Mobile application actuality urls
@@ -417,6 +434,29 @@
             return urlParamsExtended;
         }
 
+
+        /// <summary>
+        /// Builds an owner's booking path, {owner}/Bookings/{id}, with the booking id escaped into a
+        /// single segment and an optional action segment after it: ("Hunter", "A1 B/2", "Cancel")
+        /// gives Hunter/Bookings/A1%20B%2F2/Cancel, and without an action the path ends at the id.
+        /// </summary>
+        private static string BookingPath(string owner, string bookingId, string action = null)
+        {
+            var path = $"{owner}/Bookings/{PathSegment(bookingId)}";
+            return action == null ? path : $"{path}/{action}";
+        }
+
+        /// <summary>
+        /// Escapes an identifier so it stands as a single path segment. Characters outside the
+        /// unreserved set, such as space, '/', '?', '#' and '%', become percent escapes, so "A1 B/2"
+        /// gives A1%20B%2F2, while ids made of letters, digits and '-' come back unchanged. A null
+        /// id gives null, which interpolation renders as an empty segment.
+        /// </summary>
+        private static string PathSegment(string value)
+        {
+            return value == null ? null : Uri.EscapeDataString(value);
+        }
+
         #endregion
     }
 }
